Error texts for SMPP failures do not reliably identify the code behind them. The text for a disallowed optional parameter opens with the same number as the one for an invalid message length. Several others, such as invalid password and bind failed, open with a bare space and no code at all. Codes we have no text for come out as only an enum name or a decimal number. Every failure text should start with its own code in the hexadecimal form SMPP uses, then a comma and a description. Texts that already carry the right number, and "No error", must stay as they are.

GetErrorMessage is how a status code becomes something a person can read. BindCompletedEventArgs returns its result directly, and TransactionTransportEventArgs takes its text from the command status of a carrier response. In both places the string is probably the only thing an operator sees, so a text that hides or misstates the code sends them looking in the wrong place.

Three things go wrong today. ESME_ROPTPARNOTALLWD returns "1, optional parameter not allowed" while ESME_RINVMSGLEN returns "1, message length is invalid", and the existing comment admits that ESME_RINVPARLEN repeats the prefix of ESME_RINVCMDLEN in the same way. ESME_RUNKNOWNERR and the six entries from ESME_RINVSRCADR to ESME_RINVSYSID have a space where the number should be. The default branch returns errorCode.ToString(), which has no number for a named member and nothing but a number for an unnamed value.

The pattern behind the first two looks like hexadecimal notation that has lost its letters. SMPP lists message queue full as 0x14, and the text here says "14", so the literal prefixes are hexadecimal. In the same table the optional parameter error is 0xC1, the parameter length error 0xC2, the unknown error 0xFF, and the address, message ID, bind, password and system ID errors fall between 0x0A and 0x0F. Every faulty entry is one whose code needs a letter, and "C1" cut down to "1" is exactly how it comes to collide with message length.

I could type the missing prefixes in as more literals, which would match the rest of the switch. I prefer to compute them from errorCode for these entries, because hand-typed numbers are what went wrong here and a computed one cannot disagree with the value it describes. The default branch needs the computation in any case, since it has no literal to lean on. One small helper, WithCode, can serve both.

Going further and computing the prefix for every entry is tempting, but I leave the correct literals alone. Their texts are already right, and rewriting them would touch many lines for no visible gain. It would also move strings that someone may be matching on. The cost is that two styles live side by side in the switch, so the comment near the top has to say which codes carry a literal and which go through the helper.

The format has to blend in with what is there. "8, system error" shows a single unpadded digit, so the new prefixes are unpadded too, with upper-case letters. Casting to uint and formatting with "X" gives that, and it suits the field, because command_status is a four-byte unsigned value. Calling ToString("X") on the enum itself would pad to the full width, so a password failure would open with a run of zeros.

Take ESME_RINVPASWD, assuming the enum gives it the SMPP value 0x0E. At present it yields " invalid password", with the leading space. With the helper it yields "E, invalid password". ESME_ROPTPARNOTALLWD, at 0xC1, goes from "1, optional parameter not allowed" to "C1, optional parameter not allowed", which can no longer be taken for the message length error. A lone "E" looks slightly odd at first, but it follows the same rule as "8" and can be looked up in the same table.

The default branch needs more care than a prefix. For a value with no named member, say 1279, ToString gives "1279", which beside hexadecimal prefixes reads like a different code. Merely prefixing it would give "4FF, 1279", the same number twice in two bases. So I check Enum.IsDefined and use the fixed phrase "unrecognized error code" when there is no name, which makes the result "4FF, unrecognized error code". A named member without a text of its own keeps its name, now behind its code. Enum.IsDefined needs the System namespace, so that import comes along.

Callers will notice the change in three ways: the leading space disappears from seven texts, two numbers change, and the fallback gains a prefix. Code that appends the message directly to other text would lose its separator for those seven. Such code already gets no separator from the numbered messages, so it probably adds its own, but any concatenation around the two event argument classes is worth a look. The signature and the "No error" result do not change.

The comments have to follow the behaviour. The one about repeated prefixes and the one about leading spaces describe things that will no longer be true, and the header mentions both the space and the bare enum name. I also want a summary on GetErrorMessage stating the format, because the opening of the string becomes something readers can depend on, with success as the single exception.

Tests should pin the exact text for one formerly colliding code, one formerly blank one, and an unnamed value such as 1279, plus "No error" and "8, system error" as untouched cases. The most useful check walks every enum member except ESME_ROK and asserts that the text before the comma, parsed as hexadecimal, equals the member's value. That covers the computed prefixes trivially, but it also verifies the remaining literals against the enum, an agreement I am assuming from the SMPP table and which still has to be checked.

@@ -1,22 +1,28 @@
 /*
- * Maps an SMPP error code to a fixed human-readable string for logs or callers. Known codes give
- * literal text, most starting with a number and a comma and a few with only a leading space; any
- * other value falls back to the enum's own name.
+ * Maps an SMPP error code to a human-readable string for logs or callers. Every message except the
+ * one for success starts with the code in hexadecimal and a comma, followed by a description. A
+ * code without a text of its own is described by its enum name, or as unrecognized if it has none.
  */
+using System;
 using BrireRex.SmsProtocols.Smpp.Pdus;
 
 namespace BrireRex.SmsProtocols.Smpp
 {
     class SmppHelper
     {
+        /// <summary>
+        /// Returns the text for an SMPP error code: the code in unpadded hexadecimal, a comma and a
+        /// description, for example "8, system error". ESME_ROK gives "No error" without a code.
+        /// </summary>
+        /// <param name="errorCode">The error code, which need not be a named member.</param>
         public static string GetErrorMessage(SmppErrorCode errorCode)
         {
             switch (errorCode)
             { 
                 case SmppErrorCode.ESME_ROK:
                     return "No error";
-                // The leading numbers are literal text, not derived from errorCode, so they cannot
-                // be parsed back into a code.
+                // The leading numbers are hexadecimal. Codes that need only the digits 0 to 9 have
+                // them as literal text; codes that need a letter get theirs from WithCode.
                 case SmppErrorCode.ESME_RINVMSGLEN:
                     return "1, message length is invalid";
                 case SmppErrorCode.ESME_RINVCMDLEN:
@@ -29,31 +35,26 @@
                     return "5, ESME already in bound state";
                 case SmppErrorCode.ESME_RINVREGDLVFLG:
                     return "7, invalid registered delivery flag";
-                // This prefix repeats the one returned for ESME_RINVMSGLEN, and the next repeats
-                // ESME_RINVCMDLEN's, so two different codes can produce text starting the same
-                // way.
                 case SmppErrorCode.ESME_ROPTPARNOTALLWD:
-                    return "1, optional parameter not allowed";
+                    return WithCode(errorCode, "optional parameter not allowed");
                 case SmppErrorCode.ESME_RINVPARLEN:
-                    return "2, invalid parameter length";
-                // These entries have no numeric prefix and begin with a space, so callers that
-                // concatenate them after other text get one space of separation.
+                    return WithCode(errorCode, "invalid parameter length");
                 case SmppErrorCode.ESME_RUNKNOWNERR:
-                    return " unknown error";
+                    return WithCode(errorCode, "unknown error");
                 case SmppErrorCode.ESME_RSYSERR:
                     return "8, system error";
                 case SmppErrorCode.ESME_RINVSRCADR:
-                    return " invalid source address";
+                    return WithCode(errorCode, "invalid source address");
                 case SmppErrorCode.ESME_RINVDSTADR:
-                    return " invalid destination address";
+                    return WithCode(errorCode, "invalid destination address");
                 case SmppErrorCode.ESME_RINVMSGID:
-                    return " message ID is invalid";
+                    return WithCode(errorCode, "message ID is invalid");
                 case SmppErrorCode.ESME_RBINDFAIL:
-                    return " Bind failed";
+                    return WithCode(errorCode, "Bind failed");
                 case SmppErrorCode.ESME_RINVPASWD:
-                    return " invalid password";
+                    return WithCode(errorCode, "invalid password");
                 case SmppErrorCode.ESME_RINVSYSID:
-                    return " invalid system ID";
+                    return WithCode(errorCode, "invalid system ID");
                 case SmppErrorCode.ESME_RMSGQFUL:
                     return "14, message queue full";
                 case SmppErrorCode.ESME_ROUTERR:
@@ -88,11 +89,29 @@
                     return "65, ESME receiver permanent APP error code";
                 case SmppErrorCode.ESME_RX_R_APPN:
                     return "66, ESME receiver reject message error code";
-                // Codes without an entry return the enum member name, or the number as text for a
-                // value that has no named member.
+                // Codes without an entry still lead with the code, so they can be looked up.
                 default:
-                    return errorCode.ToString();
+                    return WithCode(errorCode, DescribeUnlisted(errorCode));
             }
+        }
+
+        // Puts the code in front of the description, in the same unpadded upper-case hexadecimal
+        // form as the literal prefixes in GetErrorMessage.
+        private static string WithCode(SmppErrorCode errorCode, string description)
+        {
+            return ((uint)errorCode).ToString("X") + ", " + description;
+        }
+
+        // Describes a code that GetErrorMessage has no text for. A value without a named member gets
+        // a fixed phrase, because ToString would repeat it in decimal after the hexadecimal prefix.
+        private static string DescribeUnlisted(SmppErrorCode errorCode)
+        {
+            if (Enum.IsDefined(typeof(SmppErrorCode), errorCode))
+            {
+                return errorCode.ToString();
+            }
+
+            return "unrecognized error code";
         }
     }
 }
